The consult view is meant to show one record without changing it, but it behaves like a leftover of the edit sheet. Its boxes accept typing that is never saved, Escape closes the whole form instead of returning to the list, and seeing the next record means going back to the grid each time.

Make consulting a proper read-only view. Let users walk through the rows in grid order, with on-screen buttons and Page Up/Page Down (Ctrl for first/last), and show the position. Escape should return to the list, as closing always should, and a record that no longer exists must not show another's data.

The form has a consult option that puts the focused record on the data sheet. setOpcionConsultar(false) hides the filter panel, calls getDatosDetalles, disables the actions that would change data and swaps the two tabs. Beyond that it checks for a focused row and switches a few more menu and toolbar items, such as Consultar and Cerrar. Nothing records that the form is now consulting, so no other part of the form can behave differently while it is.

The clearest consequence is Escape. The KeyDown handler asks only whether Tlb_Deshacer is enabled, and its own comment says that button is enabled only in edit mode. A user who opens a record to look at it and presses Escape to get back lands in the else branch, where the form closes and disposes itself. The Cerrar button does the expected thing, so keyboard and mouse disagree about what leaving the record means.

The second consequence is typing. The only ReadOnly handling near here is at the end of setControlMenu, and it concerns only Txttcb_codigo: editable unless iIntModo is 2. The consult path touches no ReadOnly property at all. The code box therefore keeps whatever the last edit mode left, and the name and description probably accept typing throughout. Nothing typed there is saved, which makes it misleading rather than destructive.

The third is a missing ability. Reviewing several groups means closing the sheet, moving one row in the grid and opening it again. The grid already holds the order the user wants, including sorting and filtering, so the walk should follow the grid rather than start a new query with its own order.

I add one flag, iBolModoConsulta, written only at the end of setOpcionConsultar. I considered reusing iBolModoEdicion, but that flag blocks closing the form and stands for unsaved work, and consulting has none. Deducing the mode from which tab is visible would not work either, since editing shows the same tab.

With the flag in place, the KeyDown handler hands every key to setTeclaConsulta while consulting and keeps its present branch otherwise. Escape calls setOpcionConsultar(true), exactly what Cerrar calls. Page Up and Page Down move one row, and Ctrl takes them to the first or last. I mark those keys as handled, so a multi-line box does not also scroll, and every other key passes through untouched.

For movement I use the view's row handles. Data rows are numbered from 0 to DataRowCount - 1 in the order the grid presents them after filtering and sorting, so the next record is FocusedRowHandle + 1 and there is no separate list to keep in step. Take 25 rows with handle 2 focused. Today Page Down reaches a handler that only reacts to Escape, and the record stays put. Under the new code focus goes to handle 3, that record is loaded and the label reads "Registro 4 de 25". At handle 24, Page Down asks for 25, which is not below DataRowCount, so nothing happens and the last two buttons are already disabled.

Moving the real grid focus has a useful side effect: on returning to the list, the grid stands on the last record viewed. It also means getDatosDetalles needs no new parameter, because it already reads the focused row. If the view refuses the requested row for some reason, I put the focus back and leave the sheet alone, so the two never point at different records.

getDatosDetalles fills the boxes only from what the query returns. If someone has deleted the record in the meantime, the boxes keep their earlier text. That matters far more when walking, because the user would see record 3 under position 4. I make the method return whether anything came back, and the consult paths clear the sheet when it says no. The label then reads "Registro 4 de 25 (ya no existe)". The method is private, and callers that use it as a plain statement still compile and behave as before; I leave modifying and duplicating out of this.

A query can also throw halfway through a walk. On opening I let the exception travel as it does today, before the tabs change. During a move I catch it, return the focus to the previous row, raise iBolCambiaEstatus again, restore the cursor and show the message in the way the form reports other errors. A failed query has not written to the boxes, so the previous record is still displayed and still focused.

That same guard, iBolCambiaEstatus, solves re-entry. Its comment says loads lower it and raise it when they finish, and the detail load probably pumps pending messages while it runs. Holding Page Down could then start one move inside another. setMoverConsulta returns at once while the guard is lowered, so repeated keys are dropped instead of nested.

The present row check runs in both directions, which means that closing the view with no focused row shows a message and leaves the user on the sheet. Returning to the list needs no record, so I limit the check to opening. The only difference for a caller is that setOpcionConsultar(true) no longer warns and stops in that case; the message on opening keeps its text. Before that check I also call UpdateCurrentRow, because a row that has just been added through the view may still be pending and would otherwise be missing from DataRowCount.

The buttons need a home. I build a small strip in code and dock it to the bottom of TabPage2, visible only while consulting, rather than insert items into a toolbar whose layout belongs to the designer. Read-only is set on entry for code, name and description. setControlMenu releases name and description, just as it already decides about the code box, so each edit mode starts from the right state. How the strip sits beside the existing controls still has to be checked on screen.

A test on a filtered, sorted grid should pin down that the walk visits only the filtered rows in displayed order, that both ends hold, and that the label matches. It should also confirm that Escape while consulting leaves the form open on the last viewed row, that Escape in the plain list still closes it, and that name and description are editable again when modifying straight after a consult. Deleting a record from elsewhere and walking onto it should give empty boxes, never the neighbour's values.

@@ -50,7 +50,7 @@
             /// <summary>
             /// Reload guard: getDatosPrincipales returns early while the form is visible and this
             /// is false, so loads and field refills clear it and set it back to true when they
-            /// finish.
+            /// finish. setMoverConsulta reads it too, to ignore moves asked for during a load.
             /// </summary>
             private bool iBolCambiaEstatus = false;
             private bool iBolEjecutandoAyuda = false;
@@ -68,6 +68,21 @@
             /// and read by FormClosing and Mnu_Salir_Click to keep the form open.
             /// </summary>
             private bool iBolModoEdicion;
+            /// <summary>
+            /// True while a record is open in consult mode; set only by setOpcionConsultar and read
+            /// by the KeyDown handler and setMoverConsulta.
+            /// </summary>
+            private bool iBolModoConsulta = false;
+            /// <summary>
+            /// Strip docked at the foot of the data sheet, built by ConfigPanelConsulta and shown
+            /// only in consult mode; its buttons walk through the grid rows.
+            /// </summary>
+            private System.Windows.Forms.FlowLayoutPanel iPanConsulta;
+            private System.Windows.Forms.Button iBtnConsultaPrimero;
+            private System.Windows.Forms.Button iBtnConsultaAnterior;
+            private System.Windows.Forms.Button iBtnConsultaSiguiente;
+            private System.Windows.Forms.Button iBtnConsultaUltimo;
+            private System.Windows.Forms.Label iLblConsultaPosicion;
             /// <summary>
             /// Current edit mode: 1 new, 2 modify, 3 duplicate. Only 2 makes the code read-only and
             /// makes the save update instead of insert; the value is kept after saving until the
@@ -131,11 +146,17 @@
 
         /// <summary>
         /// The designer sets KeyPreview, so Escape reaches this handler from any control.
-        /// Tlb_Deshacer is enabled only in edit mode, so Escape undoes there and closes the form
-        /// otherwise.
+        /// In consult mode the keys belong to setTeclaConsulta. Tlb_Deshacer is enabled only in
+        /// edit mode, so Escape undoes there and closes the form when only the grid is shown.
         /// </summary>
         private void frmGrupoCuentabancariaPedidos_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            if (iBolModoConsulta)
+            {
+                setTeclaConsulta(e);
+                return;
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 if (Tlb_Deshacer.Enabled) OpcionDeshacer();
@@ -167,6 +188,7 @@
             // on them and later reads use the Col_ indexes.
             ConfigGridPrincipal();
             ConfigGridFiltro();
+            ConfigPanelConsulta();
             setControlMenu(true);            
             Presentacion.Clases.LoadForm.setBarraDeEstado(bar3);
             getDatosPrincipales();
@@ -340,6 +362,32 @@
         private void Tlb_Cerrar_Click(System.Object sender, System.EventArgs e)
         {
             setOpcionConsultar(true);
+        }
+        /// <summary>
+        /// Keys of the consult mode: Escape goes back to the grid, Page Up and Page Down move one
+        /// row, and with Ctrl they go to the first and last row. Any other key is left alone.
+        /// </summary>
+        private void setTeclaConsulta(System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    setOpcionConsultar(true);
+                    break;
+                case Keys.PageUp:
+                    if (e.Control) setMoverConsulta(0);
+                    else setMoverConsulta(AcxControl_.FocusedRowHandle - 1);
+                    break;
+                case Keys.PageDown:
+                    if (e.Control) setMoverConsulta(AcxControl_.DataRowCount - 1);
+                    else setMoverConsulta(AcxControl_.FocusedRowHandle + 1);
+                    break;
+                default:
+                    return;
+            }
+            // Handled here, so a multi-line box does not scroll as well.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
         private void Mnu_Recargar_Click(System.Object sender, System.EventArgs e)
         {
@@ -489,20 +537,28 @@
             if (iIntModo != 2) Txttcb_codigo.ReadOnly = false;
             else Txttcb_codigo.ReadOnly = true;
 
+            // The consult mode leaves these two read-only; every edit mode needs them open.
+            Txttcb_nombre.ReadOnly = false;
+            Txttcb_descripcion.ReadOnly = false;
+
         }
      
         /// <summary>
         /// False shows the focused record on the data sheet tab and disables the add, modify,
         /// delete, duplicate, export and reload actions; true restores the grid tab. The Consultar
-        /// and Cerrar buttons swap visibility, so only one of them shows at a time.
+        /// and Cerrar buttons swap visibility, so only one of them shows at a time. While the
+        /// record is shown its boxes are read-only and the consult strip is visible.
         /// </summary>
         public void setOpcionConsultar(bool pBolHabilitar)
         {
             iDecFlgOcultar = 0;
             GuardarAncho();
-            // This check comes before the mode switch in both directions, so with no focused row
-            // nothing changes.
-            if (AcxControl_.GetFocusedDataSourceRowIndex() < 0)
+            // A row that was just added may still be pending in the view; committing it gives it a
+            // place among the rows to walk through.
+            if (!pBolHabilitar) AcxControl_.UpdateCurrentRow();
+            // Only opening needs a focused row, and without one nothing changes; going back to the
+            // grid is always possible.
+            if (!pBolHabilitar && AcxControl_.GetFocusedDataSourceRowIndex() < 0)
             {
                 iUT_Telerik.setRadMensaje(iConvertir.aString("Debe seleccionar un registro"), "I", iConvertir.aString("Modificar"), null);
                 return;
@@ -512,7 +568,8 @@
             {
                 
                 setMostrarFiltro(false);
-                getDatosDetalles();
+                if (!getDatosDetalles()) setDatosInicializa();
+                setPosicionConsulta();
             }
 
             Mnu_Adicionar.Enabled = pBolHabilitar;
@@ -536,6 +593,78 @@
 
             Mnu_Criterios_Mostrar.Enabled = pBolHabilitar;
             Mnu_Criterios_Ocultar.Enabled = pBolHabilitar;
+
+            iBolModoConsulta = !pBolHabilitar;
+            iPanConsulta.Visible = iBolModoConsulta;
+            if (iBolModoConsulta)
+            {
+                // setControlMenu opens the boxes again when an edit mode starts.
+                Txttcb_codigo.ReadOnly = true;
+                Txttcb_nombre.ReadOnly = true;
+                Txttcb_descripcion.ReadOnly = true;
+                Txttcb_codigo.Focus();
+            }
+            else AcxControl.Focus();
+        }
+
+        /// <summary>
+        /// Moves the consult mode to another data row. Handles run from 0 to DataRowCount - 1 in
+        /// the order the grid shows, with its filter and sort; a handle outside that range is
+        /// ignored. The grid focus moves too, so closing returns to the last record viewed.
+        /// </summary>
+        private void setMoverConsulta(int pIntFila)
+        {
+            int xFilaAnterior = AcxControl_.FocusedRowHandle;
+
+            // The guard is down while a record is loading, so repeated keys do not nest loads.
+            if (!iBolModoConsulta || !iBolCambiaEstatus) return;
+            if (xFilaAnterior < 0 || pIntFila == xFilaAnterior) return;
+            if (pIntFila < 0 || pIntFila >= AcxControl_.DataRowCount) return;
+
+            try
+            {
+                AcxControl_.FocusedRowHandle = pIntFila;
+                if (AcxControl_.FocusedRowHandle != pIntFila)
+                {
+                    // The view did not accept the row; stay on the record being shown.
+                    AcxControl_.FocusedRowHandle = xFilaAnterior;
+                    return;
+                }
+                // Without this, a record deleted elsewhere would show the previous one's data.
+                if (!getDatosDetalles()) setDatosInicializa();
+            }
+            catch (Exception ex)
+            {
+                AcxControl_.FocusedRowHandle = xFilaAnterior;
+                iBolCambiaEstatus = true;
+                this.Cursor = Cursors.Default;
+                iUT_Telerik.setRadMensaje(ex.Message, "I");
+            }
+
+            setPosicionConsulta();
+        }
+
+        /// <summary>
+        /// Writes the position, for example "Registro 4 de 25", and enables only the buttons that
+        /// still have somewhere to go. An empty id box means the record was not found.
+        /// </summary>
+        private void setPosicionConsulta()
+        {
+            int xFila = AcxControl_.FocusedRowHandle;
+            int xTotal = AcxControl_.DataRowCount;
+            string xTexto = "";
+
+            iBtnConsultaPrimero.Enabled = xFila > 0;
+            iBtnConsultaAnterior.Enabled = xFila > 0;
+            iBtnConsultaSiguiente.Enabled = xFila >= 0 && xFila < xTotal - 1;
+            iBtnConsultaUltimo.Enabled = xFila >= 0 && xFila < xTotal - 1;
+
+            if (xFila >= 0)
+            {
+                xTexto = "Registro " + (xFila + 1).ToString() + " de " + xTotal.ToString();
+                if (Txttcb_id.Text == "") xTexto = xTexto + " (ya no existe)";
+            }
+            iLblConsultaPosicion.Text = xTexto;
         }
 
         /// <summary>
@@ -554,15 +683,16 @@
         }
         /// <summary>
         /// Refills the data sheet from the database using the id in the focused grid row rather
-        /// than the grid's other cells; with no focused row it clears the sheet.
-        /// </summary>
-        private void getDatosDetalles()
+        /// than the grid's other cells; with no focused row it clears the sheet. Returns false when
+        /// no record was found, in which case a failed lookup leaves the sheet as it was.
+        /// </summary>
+        private bool getDatosDetalles()
         {
             int xFilas = 0;  
             if (AcxControl_.GetFocusedDataSourceRowIndex() < 0)
             {
                 setDatosInicializa();
-                return;
+                return false;
             }
             
             xFilas = AcxControl_.GetFocusedDataSourceRowIndex();
@@ -595,6 +725,7 @@
             this.Cursor = Cursors.Default;
             xFilas = 0;
             if (Visible) this.Cursor = Cursors.Default;
+            return iLisENT_tgrupo_cuentabancaria != null && iLisENT_tgrupo_cuentabancaria.Count > 0;
         }
         /// <summary>
         /// Returns at once when the panel is already in the requested state, so repeated calls do
@@ -786,6 +917,44 @@
             // The grid is read-only; all changes go through the data sheet and are copied back
             // into the grid by getValidacion.
             AcxControl_.OptionsBehavior.Editable = false;
+        }
+
+        /// <summary>
+        /// Builds the consult strip and docks it, hidden, at the foot of the data sheet tab.
+        /// </summary>
+        private void ConfigPanelConsulta()
+        {
+            iBtnConsultaPrimero = getBotonConsulta("Primero", (s, e) => setMoverConsulta(0));
+            iBtnConsultaAnterior = getBotonConsulta("Anterior", (s, e) => setMoverConsulta(AcxControl_.FocusedRowHandle - 1));
+            iBtnConsultaSiguiente = getBotonConsulta("Siguiente", (s, e) => setMoverConsulta(AcxControl_.FocusedRowHandle + 1));
+            iBtnConsultaUltimo = getBotonConsulta("Último", (s, e) => setMoverConsulta(AcxControl_.DataRowCount - 1));
+
+            iLblConsultaPosicion = new System.Windows.Forms.Label();
+            iLblConsultaPosicion.AutoSize = true;
+            iLblConsultaPosicion.Margin = new System.Windows.Forms.Padding(12, 9, 3, 3);
+
+            iPanConsulta = new System.Windows.Forms.FlowLayoutPanel();
+            iPanConsulta.Dock = System.Windows.Forms.DockStyle.Bottom;
+            iPanConsulta.Height = 34;
+            iPanConsulta.WrapContents = false;
+            iPanConsulta.Visible = false;
+            iPanConsulta.Controls.Add(iBtnConsultaPrimero);
+            iPanConsulta.Controls.Add(iBtnConsultaAnterior);
+            iPanConsulta.Controls.Add(iBtnConsultaSiguiente);
+            iPanConsulta.Controls.Add(iBtnConsultaUltimo);
+            iPanConsulta.Controls.Add(iLblConsultaPosicion);
+
+            this.TabPage2.Controls.Add(iPanConsulta);
+        }
+
+        private System.Windows.Forms.Button getBotonConsulta(string pStrTexto, EventHandler pEveClick)
+        {
+            System.Windows.Forms.Button xBoton = new System.Windows.Forms.Button();
+            xBoton.Text = pStrTexto;
+            xBoton.Width = 80;
+            xBoton.Height = 26;
+            xBoton.Click += pEveClick;
+            return xBoton;
         }
 
         public void ConfigGridFiltro()
